The tests for catalogue lookups run as one long chain on a single catalogue. Each check inherits the cursor left by the one before, so one wrong lookup stops or distorts everything after it, and the failure does not say which rule broke. The catalogue set test mixes finding a catalogue with looking entries up through it, and never shows that two catalogues in a set keep separate cursors. Each lookup rule should be checked by itself from a known starting point, for all three kinds, with every present check kept and separate cursors covered.

The lookup theory builds one catalogue with entries 5:a, 6:b and 7:c and then drives it through eleven returned entries and one cursor check. GetByIndex, GetByOrder, GetByID and GetByName all share that instance. GetByOrder steps from whatever index the previous lookup left, so its expected value is only readable by replaying the lines above it. The header comment even warns that the order of the asserts matters.

That coupling has two costs. The first assert that fails ends the test, so a fault in index wrapping hides whether ids and names still work. The test name, LookupsWrapAndFallBack, also covers four different methods, so the name of a failing case tells me the kind of catalogue and little else. I want the name to say which rule is wrong.

There is a subtler cost as well. Take GetByID with id 99, which must give the first entry. In the present sequence it runs straight after GetByOrder(-2), which leaves the cursor at 2. Suppose the fallback wrongly stepped one past the cursor instead of going to the start: from 2 it would wrap to 0 and give 5:a, which is exactly the expected text. The check passes by luck of where it sits.

If the id checks get a catalogue of their own, id 99 follows directly on GetByID(6), so the cursor stands at 1. The correct fallback still gives 5:a, while that same faulty one would give 7:c and fail. Nothing about the expected value changes; only the starting position does, and it makes the check mean more.

So I split the chain by rule: index wrapping, stepping forward, stepping back, lookup by id and lookup by name. Each builds a fresh catalogue, and the two stepping tests place the cursor with an explicit lookup before they step. GetByIndex(4) wraps to 1 and GetByID(6) lands on 1, and both are already relied on for that purpose today, so I am not assuming anything new about what a lookup leaves behind.

With the stepping tests isolated, I can close the circle cheaply. Forward from 1, the present asserts see 7:c and then 5:a; a third step must give 6:b, the entry it started from. Backward from 1, a step of -2 gives -1, which wraps to 7:c at index 2; the same step again gives 0 and so 5:a, with no wrap at all. After id 255 the present code checks that indexCurrent is 2, and one step on from there has to wrap to 5:a.

The set test has a similar mixture. It finds catalogues by position and key, then forwards lookups, then checks that an unknown key throws. Those are two subjects: which catalogue the set finds, including none for Tyre, and what happens when a lookup reaches a catalogue. I keep the NullReferenceException check with the finding part, because it follows from GetDB returning null for the same key and because the summary on that test already describes it there.

The forwarding part has a real gap. GetByID on Wheel with id 6 leaves index 1, and the next line steps Wheel by -2 and expects 7:c. No Body lookup comes between them, and no step follows the later Body lookup. If the two catalogues somehow shared one cursor, these lines would not notice, although independent cursors are what a caller stepping through wheels and bodies at once probably depends on.

Reordering and one more step settle it. After Wheel is at 1, I look up index 3 in Body, which wraps to 0. Stepping Wheel by -2 must still give 7:c, because its own cursor is 1; a shared cursor at 0 would go to -2, wrap to 1 and give 6:b. Then stepping Body by 1 must give 6:b from its own 0; a cursor shared with Wheel at 2 would give 5:a instead. Both directions of leakage therefore show up as a different entry.

Both set tests need the same construction: creating the set through reflection from a runtime Type, and filling an array whose element type comes from the db field. Copying that block would be the wrong price for the split, so it moves into a small helper beside Catalogue. It takes the two catalogues as arguments instead of building them, because the finding test compares references with Assert.Same and needs to hold the wheel instance itself rather than read it back out of the set.

I considered one theory with the starting index, the step and the expected text as data. It looks compact, but the calls go through dynamic, and a literal such as -2 is bound as a constant there while an int variable is not. If any of these parameters is narrower than int, the literal binds and the variable throws at run time. Keeping literals in the bodies avoids depending on that, and the comments can stay next to the numbers they explain.

I also considered simply resetting indexCurrent between asserts. That would fix the starting point but would still leave one failure hiding the rest, and it would write to a member the tests only read now. A fresh catalogue costs a few objects per case and needs no knowledge of how the cursor is stored.

The attributes for the three kinds repeat on each new theory. A shared data member would shorten that, but inline data is how the neighbouring theories state their kinds, and it keeps each case readable where it stands. I accept the repetition. The header comment does have to change, since its warning about assert order across a chain stops being the right advice: now a test that steps sets its own cursor first.

All the expected entries in the present asserts survive, including the blank-name lookup giving the last entry, the unknown name giving the first, and the cursor check after id 255. Some sit in a different test or a different order, none is weaker. The added checks follow from the same modulo-three arithmetic on indexes 0 to 2. Only test code is touched, so nothing changes for users of the catalogues. What remains to be confirmed is simply that the whole suite passes for all three kinds.

@@ -2,8 +2,10 @@
  * Tests the three catalogue kinds (DB0, DBM0, DBS0), their DB1 sets, MnAsset and MnAtlas. Each
  * catalogue is handled through dynamic, so one test body runs against every kind. Catalogue builds
  * a catalogue with entries of ids 5, 6 and 7 named a, b and c, or an empty or null entry array,
- * and Show turns a returned entry into "id:name" for comparison. The lookup tests rely on the
- * cursor that each lookup leaves behind, so the order of their asserts matters.
+ * and Show turns a returned entry into "id:name" for comparison. CatalogueSet puts a body and a
+ * wheel catalogue into a set. A lookup leaves a cursor behind that GetByOrder steps from, so each
+ * lookup rule has its own test on a fresh catalogue, and a test that steps places the cursor
+ * itself first.
  */
 using System;
 using Example;
@@ -52,65 +54,9 @@
             return db;
         }
 
-        [Theory]
-        [InlineData("DB0")]
-        [InlineData("DBM0")]
-        [InlineData("DBS0")]
-        public void LookupsWrapAndFallBack(string kind)
-        {
-            dynamic db = Catalogue(kind);
-
-            // An index of -1 wraps to the last of the three entries, index 2.
-            Assert.Equal("7:c", Show(db.GetByIndex(-1)));
-            // An index of 4 wraps to 4 - 3 = 1, and that index becomes the cursor for GetByOrder.
-            Assert.Equal("6:b", Show(db.GetByIndex(4)));
-            // GetByOrder steps from the cursor the last lookup left.
-            Assert.Equal("7:c", Show(db.GetByOrder(1)));
-            // From cursor 2, one more step wraps back to index 0.
-            Assert.Equal("5:a", Show(db.GetByOrder(1)));
-            Assert.Equal("6:b", Show(db.GetByID((byte)6)));
-            // GetByID(6) left the cursor at 1, so a step of -2 gives -1, which wraps to index 2.
-            Assert.Equal("7:c", Show(db.GetByOrder(-2)));
-            // An unknown id gives the first entry, but id 255 gives the last one and leaves the
-            // cursor at 2.
-            Assert.Equal("5:a", Show(db.GetByID((byte)99)));
-            Assert.Equal("7:c", Show(db.GetByID((byte)255)));
-            Assert.Equal(2, (int)db.indexCurrent);
-            Assert.Equal("6:b", Show(db.GetByName("b")));
-            // An unknown name gives the first entry, and an empty name gives the last one.
-            Assert.Equal("5:a", Show(db.GetByName("zz")));
-            Assert.Equal("7:c", Show(db.GetByName("")));
-        }
-
-        /// <summary>With no entries, every lookup gives a fresh blank entry (id 0, no name) instead of throwing.</summary>
-        [Theory]
-        [InlineData("DB0", 0)]
-        [InlineData("DBM0", 0)]
-        [InlineData("DBS0", 0)]
-        [InlineData("DB0", -1)]
-        [InlineData("DBM0", -1)]
-        [InlineData("DBS0", -1)]
-        public void EmptyOrNullCatalogueGivesBlankEntry(string kind, int count)
-        {
-            dynamic db = Catalogue(kind, count);
-
-            // Id 5 would match in a full catalogue and 255 would pick the last entry, yet with no
-            // entries both still give the blank entry.
-            Assert.Equal("0:", Show(db.GetByID((byte)5)));
-            Assert.Equal("0:", Show(db.GetByID((byte)255)));
-            Assert.Equal("0:", Show(db.GetByName("a")));
-            Assert.Equal("0:", Show(db.GetByName("")));
-            Assert.Equal("0:", Show(db.GetByOrder(1)));
-        }
-
-        /// <summary>A set (DB1, DBM1, DBS1) finds a catalogue by position or key; an unknown key finds none, and a lookup through it throws.</summary>
-        [Theory]
-        [InlineData("DB0", typeof(DB1))]
-        [InlineData("DBM0", typeof(DBM1))]
-        [InlineData("DBS0", typeof(DBS1))]
-        public void SetFindsCatalogueByByteAndKey(string kind, Type setType)
-        {
-            dynamic body = Catalogue(kind, 3, "Body"), wheel = Catalogue(kind, 3, "Wheel");
+        /// <summary>A set of the given type (DB1, DBM1 or DBS1) holding body at position 0 and wheel at position 1.</summary>
+        private static dynamic CatalogueSet(Type setType, object body, object wheel)
+        {
             // The set type only arrives as a runtime Type, so the generic CreateInstance is closed
             // over it by reflection.
             dynamic set = typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(setType).Invoke(null, null);
@@ -120,21 +66,150 @@
             db.SetValue(body, 0);
             db.SetValue(wheel, 1);
             set.db = (dynamic)db;
+            return set;
+        }
+
+        /// <summary>An index outside the entries wraps round, below the first as well as past the last.</summary>
+        [Theory]
+        [InlineData("DB0")]
+        [InlineData("DBM0")]
+        [InlineData("DBS0")]
+        public void IndexWrapsAtBothEnds(string kind)
+        {
+            dynamic db = Catalogue(kind);
+
+            // An index of -1 wraps to the last of the three entries, index 2.
+            Assert.Equal("7:c", Show(db.GetByIndex(-1)));
+            // An index of 4 wraps to 4 - 3 = 1, and that index becomes the cursor for GetByOrder.
+            Assert.Equal("6:b", Show(db.GetByIndex(4)));
+        }
+
+        /// <summary>Forward steps start from the cursor the last lookup left and go round past the last entry.</summary>
+        [Theory]
+        [InlineData("DB0")]
+        [InlineData("DBM0")]
+        [InlineData("DBS0")]
+        public void OrderStepsForwardFromCursor(string kind)
+        {
+            dynamic db = Catalogue(kind);
+            // Index 4 wraps to 1, so the first step starts from there.
+            db.GetByIndex(4);
+
+            Assert.Equal("7:c", Show(db.GetByOrder(1)));
+            // From cursor 2, one more step wraps back to index 0.
+            Assert.Equal("5:a", Show(db.GetByOrder(1)));
+            // The third step comes round to the entry the cursor started on.
+            Assert.Equal("6:b", Show(db.GetByOrder(1)));
+        }
+
+        /// <summary>Backward steps start from the cursor too and go round before the first entry.</summary>
+        [Theory]
+        [InlineData("DB0")]
+        [InlineData("DBM0")]
+        [InlineData("DBS0")]
+        public void OrderStepsBackFromCursor(string kind)
+        {
+            dynamic db = Catalogue(kind);
+            db.GetByID((byte)6);
+
+            // GetByID(6) left the cursor at 1, so a step of -2 gives -1, which wraps to index 2.
+            Assert.Equal("7:c", Show(db.GetByOrder(-2)));
+            // From cursor 2, the same step lands on index 0 without wrapping.
+            Assert.Equal("5:a", Show(db.GetByOrder(-2)));
+        }
+
+        /// <summary>An id finds its entry; an unknown id gives the first entry and id 255 the last.</summary>
+        [Theory]
+        [InlineData("DB0")]
+        [InlineData("DBM0")]
+        [InlineData("DBS0")]
+        public void IdLookupFallsBack(string kind)
+        {
+            dynamic db = Catalogue(kind);
+
+            Assert.Equal("6:b", Show(db.GetByID((byte)6)));
+            // The cursor stands at 1 here, so a fallback that merely stepped on from it would give
+            // 7:c instead of the first entry.
+            Assert.Equal("5:a", Show(db.GetByID((byte)99)));
+            Assert.Equal("7:c", Show(db.GetByID((byte)255)));
+            // Id 255 leaves the cursor on the last entry, so one step from it wraps to the first.
+            Assert.Equal(2, (int)db.indexCurrent);
+            Assert.Equal("5:a", Show(db.GetByOrder(1)));
+        }
+
+        /// <summary>A name finds its entry, with fallbacks for an unknown and an empty name.</summary>
+        [Theory]
+        [InlineData("DB0")]
+        [InlineData("DBM0")]
+        [InlineData("DBS0")]
+        public void NameLookupFallsBack(string kind)
+        {
+            dynamic db = Catalogue(kind);
+
+            Assert.Equal("6:b", Show(db.GetByName("b")));
+            // An unknown name gives the first entry, and an empty name gives the last one.
+            Assert.Equal("5:a", Show(db.GetByName("zz")));
+            Assert.Equal("7:c", Show(db.GetByName("")));
+        }
+
+        /// <summary>With no entries, every lookup gives a fresh blank entry (id 0, no name) instead of throwing.</summary>
+        [Theory]
+        [InlineData("DB0", 0)]
+        [InlineData("DBM0", 0)]
+        [InlineData("DBS0", 0)]
+        [InlineData("DB0", -1)]
+        [InlineData("DBM0", -1)]
+        [InlineData("DBS0", -1)]
+        public void EmptyOrNullCatalogueGivesBlankEntry(string kind, int count)
+        {
+            dynamic db = Catalogue(kind, count);
+
+            // Id 5 would match in a full catalogue and 255 would pick the last entry, yet with no
+            // entries both still give the blank entry.
+            Assert.Equal("0:", Show(db.GetByID((byte)5)));
+            Assert.Equal("0:", Show(db.GetByID((byte)255)));
+            Assert.Equal("0:", Show(db.GetByName("a")));
+            Assert.Equal("0:", Show(db.GetByName("")));
+            Assert.Equal("0:", Show(db.GetByOrder(1)));
+        }
+
+        /// <summary>A set (DB1, DBM1, DBS1) finds a catalogue by position or key; an unknown key finds none, and a lookup through it throws.</summary>
+        [Theory]
+        [InlineData("DB0", typeof(DB1))]
+        [InlineData("DBM0", typeof(DBM1))]
+        [InlineData("DBS0", typeof(DBS1))]
+        public void SetFindsCatalogueByByteAndKey(string kind, Type setType)
+        {
+            dynamic body = Catalogue(kind, 3, "Body"), wheel = Catalogue(kind, 3, "Wheel");
+            dynamic set = CatalogueSet(setType, body, wheel);
 
             Assert.Same(wheel, set.GetDB((byte)1));
             Assert.Same(wheel, set.GetDB("Wheel"));
             Assert.Null(set.GetDB("Tyre"));
+            // Tyre matches no catalogue, so the set forwards the call to a null one.
+            Assert.Throws<NullReferenceException>(() => set.GetByID("Tyre", (byte)0));
+        }
+
+        /// <summary>A set forwards each lookup to the catalogue asked for, and every catalogue keeps its own cursor.</summary>
+        [Theory]
+        [InlineData("DB0", typeof(DB1))]
+        [InlineData("DBM0", typeof(DBM1))]
+        [InlineData("DBS0", typeof(DBS1))]
+        public void SetForwardsLookupsWithSeparateCursors(string kind, Type setType)
+        {
+            dynamic set = CatalogueSet(setType, Catalogue(kind, 3, "Body"), Catalogue(kind, 3, "Wheel"));
+
             // Keyed set lookups forward to the matching catalogue, and this one leaves the Wheel
             // cursor at index 1.
             Assert.Equal("6:b", Show(set.GetByID("Wheel", (byte)6)));
-            // From that cursor of 1, a step of -2 wraps to index 2 of the Wheel catalogue at
-            // position 1.
+            // Index 3 wraps to 0 in the Body catalogue, which must not move the Wheel cursor.
+            Assert.Equal("5:a", Show(set.GetByIndex("Body", (byte)3)));
+            // Wheel, at position 1, still steps from 1, so -2 wraps to index 2. From the Body
+            // cursor of 0 the same step would give 6:b.
             Assert.Equal("7:c", Show(set.GetByOrder((byte)1, -2)));
-            // Index 3 wraps to 0 in the Body catalogue.
-            Assert.Equal("5:a", Show(set.GetByIndex("Body", (byte)3)));
+            // Body steps from its own 0; from the Wheel cursor of 2 the step would give 5:a.
+            Assert.Equal("6:b", Show(set.GetByOrder((byte)0, 1)));
             Assert.Equal("7:c", Show(set.GetByName((byte)0, "")));
-            // Tyre matches no catalogue, so the set forwards the call to a null one.
-            Assert.Throws<NullReferenceException>(() => set.GetByID("Tyre", (byte)0));
         }
 
         /// <summary>MnAsset holds the scene's catalogues: bodies, wheels and colours, found by key.</summary>
